On printed XY plots the last tick of each axis is always drawn at the far end of the plot, even when the range is not a whole number of tick spacings, so its grid line and label sit at the wrong value. Rounding can also drop the tick at the maximum. Along the x axis, wide labels run into each other because thinning looks only at text height. Ticks should stand at the value they are labelled with, x labels should not overlap, and axis names and units should stay midway between ticks. Plots whose ranges already divide evenly should keep their tick positions.

The printed grid is what a reader uses to read values off the curves, so a tick in the wrong place is worse than a missing one. Today both axes compute a position for each tick from its number, the tick spacing and the scale, and then override the last one: on x it becomes rect.Right, on y it becomes rect.Top. That override is harmless only when the last tick really is the maximum.

The count comes from truncating the range divided by the spacing and adding one. For a range of 0 to 10 with spacing 3 that gives four ticks, 0, 3, 6 and 9. With rect.Left at 50 and a width of 300 the scale is 30, so the first three land at 50, 140 and 230, and the last, labelled 9, is forced to 350, where 10 belongs. The header comment says each line is handed the same ranges and rectangle, so the curve is most likely drawn to the true scale while the grid line for 9 is not. With the new placement that tick goes to 320.

The second fault is in the truncation itself. With a minimum of 0.1, a maximum of 0.7 and a spacing of 0.1, the division in float comes out just under 6, truncates to 5, and six ticks are counted instead of seven. The sixth, labelled 0.6, is then snapped to the right edge, and 0.7 never appears. On the same 300-pixel plot 0.5 sits near 250 and 0.6 sits at 350, a gap twice the normal one. After the change there are seven ticks, 0.6 sits near 300 and 0.7 is exactly at 350.

I can't simply drop the snap. It does a useful job when the range divides evenly, because the pixel cast could otherwise leave the final tick one pixel short of the border. So the condition has to change from "this is the last tick" to "this tick is at the maximum". A tick within a thousandth of an interval of the maximum counts as being there, and the same allowance goes into the count. The two must agree, or a tick could be counted and then placed slightly past the end.

A thousandth of an interval is far more than the float error for any sensible number of ticks, and far less than anyone can see on paper. A range that falls short of a whole interval by more than that keeps its true, unsnapped last tick.

This arithmetic now exists twice, once for x and once for y, and the placement of axis names and units repeats parts of it again. Fixing each copy in place would leave several formulas that have to stay in step. I prefer a small private class, PlotAxis, which is given the minimum, maximum, spacing and pixel length, and answers with the tick count, the pixel interval, the label text and the offset from the minimum end. The x side adds the offset to rect.Left and the y side subtracts it from rect.Bottom, so the direction of each axis stays in the drawing code where it is easy to see.

Label thinning is the other half of the problem. The x step is derived from the height of the text for MaximumY, which is the wrong text and the wrong dimension for labels that stand side by side. Suppose ticks are 30 pixels apart, the text is 13 high and the labels are 40 wide: 13 times 1.5 over 30 is 0.65, so the step is 1 and every 40-pixel label is drawn 30 pixels from its neighbour. Using the widest x label instead gives 60 over 30, a step of 3, and labels 90 pixels apart.

I keep the factor of one and a half, and on x it has a precise reason. A label that would spill past the right edge is right-aligned to that edge, so it can move left by as much as half its width. The one before it reaches half a width to the right of its own tick. Spacing the labelled ticks more than one and a half widths apart therefore keeps even that last pair separate. No tracking of previously drawn text is needed, and y keeps its height-based rule with the same factor.

One visible consequence is that very short x labels, narrower than the text is high, may now appear on more ticks than before. That is right, since there is room for them. The opposite also holds: with a step of 3 over 0 to 10 at spacing 1, the labels fall on 0, 3, 6 and 9, and the tick at 10 carries none. The present scheme has the same property whenever its step is above one, so I leave that policy alone.

Correct ticks force a change to the axis names and units as well. The x units are centred half an interval in from the right end. In the 0 to 10, spacing 3 example that is 305, between the ticks at 230 and 350 today, but only 15 pixels from the corrected tick at 320. They have to be placed relative to the ticks and not to the end of the axis, which puts them at 275, the middle of the last gap.

The axis name has a related weakness: it shifts by half an interval only if the number of intervals modulo 2 is exactly zero, a float comparison that fails on the slightest rounding. I choose a gap by tick count instead. With an even number of ticks the name goes in the middle gap. With an odd number there is a middle tick, and the name goes to the right of it on x and below it on y, the same directions the present shift takes. In the example the x name moves from 200 to 185, midway between 3 and 6.

For evenly divided ranges these positions match the present ones to within a pixel, the difference coming only from where the cast to int happens. A name wider than its gap can still touch a tick label, as it can now; solving that would need a different layout for the margins. A range shorter than one spacing has a single tick and no gap, so the present placement is passed in as a fallback for that case. The lone tick itself, which is now pushed to the far end, goes to the minimum end where its label belongs.

The print manager builds this layout from a frame and a tab page and then calls Draw, and neither signature changes. The x axis measures each tick's label once more to find the widest, which is small next to drawing the ticks and grid lines. I assume the ranges and spacing on the panel are float or convert to it implicitly, since the present code already assigns expressions built from them to float variables.

A test should pin the tick count, offsets and labels for three ranges: 0 to 10 by 2, where six ticks end exactly on the far edge; 0 to 10 by 3, where the fourth stands at nine tenths of the length; and 0.1 to 0.7 by 0.1, where seven ticks are expected. A range of 0 to 1 with spacing 2 should give one tick at offset zero. Rendering a plot with four-digit x values to a bitmap and measuring the labels would cover the overlap, including the right-aligned last one.

@@ -2,7 +2,8 @@
  * Renders an on-screen XY plot panel into a print frame. Draw insets the frame by a few pixels,
  * draws the plot, then outlines the frame. DrawXYPlot scales the panel's pixel margins to the
  * frame to find the plot rectangle, then draws the x and y axes with ticks, grid lines and thinned
- * labels. It then hands the same ranges and rectangle to each line so the line can draw its
+ * labels. One PlotAxis per direction places each tick at its own value, so the grid agrees with
+ * the lines. It then hands the same ranges and rectangle to each line so the line can draw its
  * points, and finally places the axis labels, the units and a grid-coloured border. The size of
  * the tab page given to the constructor is the reference for margin scaling.
  */
@@ -21,6 +22,62 @@
         private const int TICK_LENGTH = 5;
         private const int TICK_LABEL_OFFSET = 5;
 		private XYPlotTabPage m_xyplot;
+
+        #endregion
+
+        #region PlotAxis
+
+        // Places the ticks of one axis. Offsets are in pixels from the minimum end of the axis.
+        private class PlotAxis
+        {
+            // Share of a tick interval that counts as float rounding and not as missing range.
+            private const float TICK_TOLERANCE = 0.001f;
+            private float m_minimum;
+            private float m_spacing;
+            private float m_length;
+            private float m_scale;
+            private float m_intervals;
+
+            public PlotAxis(float minimum, float maximum, float spacing, float length)
+            {
+                m_minimum = minimum;
+                m_spacing = spacing;
+                m_length = length;
+                m_scale = length / (maximum - minimum);
+                m_intervals = (maximum - minimum) / spacing;
+            }
+
+            // Pixels between two neighbouring ticks.
+            public float Interval
+            {
+                get { return m_spacing * m_scale; }
+            }
+
+            public int TickCount
+            {
+                get { return (int)(m_intervals + TICK_TOLERANCE) + 1; }
+            }
+
+            public string TickLabel(int tick)
+            {
+                return string.Format("{0:0.##}", m_minimum + (tick * m_spacing));
+            }
+
+            // Only a tick at the maximum, give or take rounding, snaps to the end of the axis.
+            public float TickOffset(int tick)
+            {
+                if (m_intervals - tick < TICK_TOLERANCE) return m_length;
+                return tick * m_spacing * m_scale;
+            }
+
+            // Midpoint between a tick and the next one. An axis with a single tick has no gap and
+            // uses the fallback.
+            public float GapCentre(int gap, float fallback)
+            {
+                if (TickCount < 2) return fallback;
+                return (gap + 0.5f) * Interval;
+            }
+        }
 
         #endregion
 
@@ -65,29 +122,26 @@
 			g.DrawLine(axispen, rect.Left, rect.Bottom + XAXIS_MARGIN, rect.Right, rect.Bottom + XAXIS_MARGIN);
 			StringFormat sf = new StringFormat();
 			
-			float scale = rect.Width / (xyplot.MaximumX - xyplot.MinimumX);
-			SizeF size = g.MeasureString(xyplot.MaximumY.ToString(), xyplot.Font);
-			int stepsize = (int)(size.Height * 1.5 / (xyplot.TickSpacingX * scale)) + 1;
+			PlotAxis xaxis = new PlotAxis(xyplot.MinimumX, xyplot.MaximumX, xyplot.TickSpacingX, rect.Width);
+			// X labels stand side by side, so the widest one decides how many ticks carry a label.
+			int stepsize = LabelStep(WidestLabel(g, xaxis, xyplot.Font), xaxis.Interval);
 
 			int tick = 0;
-			// The tick count is the whole number of intervals plus one, and the last tick snaps to
-			// rect.Right; for example, a range of 0 to 10 with spacing 2 gives 6 ticks at 0, 2, up
-			// to 10.
-			int num = (int)((xyplot.MaximumX - xyplot.MinimumX) / xyplot.TickSpacingX) + 1;
+			// The tick count is the whole number of intervals plus one; for example, a range of 0
+			// to 10 gives 6 ticks with spacing 2, and 4 ticks at 0, 3, 6 and 9 with spacing 3.
+			int num = xaxis.TickCount;
 			for (; tick < num; tick++)
 			{
-				int x = (int)(rect.Left + (tick * xyplot.TickSpacingX * scale));
-				if (tick == num - 1) x = rect.Right;
+				int x = (int)(rect.Left + xaxis.TickOffset(tick));
 
 				int baseline = rect.Bottom + XAXIS_MARGIN;
 				g.DrawLine(axispen, x, baseline, x, baseline + TICK_LENGTH);
                 // Each tick also draws a light vertical grid line across the whole plot height.
                 g.DrawLine(tickpen, x, rect.Bottom, x, rect.Top);
 
-				float tickvalue = xyplot.MinimumX + (tick * xyplot.TickSpacingX);
 				if (tick % stepsize == 0)
 				{
-					string label = string.Format("{0:0.##}", tickvalue);
+					string label = xaxis.TickLabel(tick);
 					SizeF labelsize = g.MeasureString(label, xyplot.Font);
 
                     // A label that would spill past the plot's right edge is right-aligned to that
@@ -109,24 +163,23 @@
             g.DrawLine(axispen, rect.Left - XAXIS_MARGIN, rect.Bottom, rect.Left - XAXIS_MARGIN, rect.Top);
 			StringFormat sf2 = new StringFormat();
 			sf2.Alignment = StringAlignment.Far;
-			float yscale = rect.Height / (xyplot.MaximumY - xyplot.MinimumY);
-			size = g.MeasureString(xyplot.MaximumY.ToString(), xyplot.Font);
-			stepsize = (int)(size.Height * 1.5 / (xyplot.TickSpacingY * yscale)) + 1;
+			PlotAxis yaxis = new PlotAxis(xyplot.MinimumY, xyplot.MaximumY, xyplot.TickSpacingY, rect.Height);
+			// Y labels are stacked, so the text height decides here.
+			SizeF size = g.MeasureString(xyplot.MaximumY.ToString(), xyplot.Font);
+			stepsize = LabelStep(size.Height, yaxis.Interval);
 
 			tick = 0;
-			num = (int)((xyplot.MaximumY - xyplot.MinimumY) / xyplot.TickSpacingY) + 1;
+			num = yaxis.TickCount;
 			for (; tick < num; tick++)
 			{
                 int x = rect.Left - XAXIS_MARGIN;
-                // Y ticks run upward from rect.Bottom because screen y grows downward; the top
-                // tick snaps to rect.Top.
-                int y = (int)(rect.Bottom - (tick * xyplot.TickSpacingY * yscale));
-                if (tick == num - 1) y = rect.Top;
+                // Y ticks run upward from rect.Bottom because screen y grows downward; a tick at
+                // the maximum lands on rect.Top.
+                int y = (int)(rect.Bottom - yaxis.TickOffset(tick));
 
                 g.DrawLine(axispen, x, y, x - TICK_LENGTH, y);
                 g.DrawLine(tickpen, rect.Left, y, rect.Right, y);
 
-				float tickvalue = xyplot.MinimumY + (tick * xyplot.TickSpacingY);
 				if (tick % stepsize == 0)
 				{
                     // Labels are centred on their tick by lifting them half a font height; a label
@@ -140,7 +193,7 @@
                     {
                         y -= xyplot.Font.Height / 2;
                     }
-					g.DrawString(string.Format("{0:0.##}", tickvalue), xyplot.Font, Brushes.Black, x - TICK_LENGTH, y, sf2);
+					g.DrawString(yaxis.TickLabel(tick), xyplot.Font, Brushes.Black, x - TICK_LENGTH, y, sf2);
 				}
 			}
 
@@ -156,13 +209,10 @@
 			StringFormat sf3 = new StringFormat();
 			sf3.Alignment = StringAlignment.Center;
 
-            int xlabelx = rect.Width / 2 + rect.Left;
-            // The units text is centred half a tick interval in from the right end of the axis.
-            int xunitsx = rect.Width - (int)(xyplot.TickSpacingX * scale / 2) + rect.Left;
-			// With an even count of intervals, the centre falls on a tick, so the label moves half
-			// an interval right to sit between ticks; 0 to 8 with spacing 2 has 4 intervals and
-			// moves, while 0 to 10 has 5 and does not.
-			if (((xyplot.MaximumX - xyplot.MinimumX) / xyplot.TickSpacingX) % 2 == 0) xlabelx += (int)(xyplot.TickSpacingX * scale / 2);
+            // Both texts are centred between two ticks. The label takes the middle gap or, with an
+            // odd number of ticks, the gap right of the middle tick; the units take the last gap.
+            int xlabelx = (int)(rect.Left + xaxis.GapCentre((xaxis.TickCount - 1) / 2, rect.Width / 2));
+            int xunitsx = (int)(rect.Left + xaxis.GapCentre(xaxis.TickCount - 2, rect.Width - xaxis.Interval / 2));
             g.DrawString(   xyplot.XLabel, 
                             xyplot.Font, 
                             Brushes.Black, xlabelx, rect.Bottom + xyplot.Font.Height, sf3);
@@ -172,16 +222,32 @@
 
 			StringFormat sf4 = new StringFormat();
 			sf4.Alignment = StringAlignment.Near;
-            int ylabely = rect.Top + (rect.Height - xyplot.Font.Height) / 2;
-            // The Y units sit half an interval below the top; both y texts start at the outer
-            // frame's left edge.
-            int yunitsy = (int)((xyplot.TickSpacingY * yscale - xyplot.Font.Height) / 2) + rect.Top;
-			if (((xyplot.MaximumY - xyplot.MinimumY) / xyplot.TickSpacingY) % 2 == 0) ylabely += (int)(xyplot.TickSpacingY * yscale / 2);
+            // As on the x axis, but with an odd number of ticks the label goes below the middle
+            // tick. Both y texts start at the outer frame's left edge.
+            int ylabely = (int)(rect.Bottom - yaxis.GapCentre((yaxis.TickCount - 2) / 2, rect.Height / 2)) - xyplot.Font.Height / 2;
+            int yunitsy = (int)(rect.Bottom - yaxis.GapCentre(yaxis.TickCount - 2, rect.Height - yaxis.Interval / 2)) - xyplot.Font.Height / 2;
             g.DrawString(xyplot.YLabel, xyplot.Font, Brushes.Black, frame.Left, ylabely, sf4);
 			g.DrawString(xyplot.YUnits, xyplot.Font, Brushes.Black, frame.Left, yunitsy, sf4);
 
 			g.DrawRectangle(gridpen, rect);
 		}
+        private static int LabelStep(float extent, float interval)
+        {
+            // One and a half label sizes between labelled ticks leave room for the last x label,
+            // which may be right-aligned to the plot edge instead of centred on its tick.
+            return (int)(extent * 1.5 / interval) + 1;
+        }
+        private static float WidestLabel(Graphics g, PlotAxis axis, Font font)
+        {
+            float widest = 0;
+            int num = axis.TickCount;
+            for (int tick = 0; tick < num; tick++)
+            {
+                float width = g.MeasureString(axis.TickLabel(tick), font).Width;
+                if (width > widest) widest = width;
+            }
+            return widest;
+        }
         private int ScaleX(int x)
         {
             // Multiplying before dividing keeps precision in integer maths: a margin of 50 on a
